When a slab, secondary beam, slab opening or mat foundation has an area code that cannot be resolved against the grid, the moved-intersection rule leaves that element out and says nothing. A clean result then looks the same whether the area passed or was never examined.

Whenever the rule runs, each non-void element left out this way should give one warning at its own location, saying whether the code is blank, malformed, names grid lines that do not exist (naming them), or covers less than one bay. Existing findings and the model other code builds must stay the same.

The rule turns building data into a model, and each element's area code has to become axis index bounds before the model can use it. TryParseArea does that conversion and returns a bare false for every kind of failure. AddArea and AddQualityArea both answer a false by returning at once. The comment on AddQualityArea even states that such a code is dropped without a message. Nothing on this path reaches Validate, so the person reading the results cannot tell that an element was left out.

That silence matters more here than in a rule that looks only at grid lines. The point is to say whether moved intersections are safe for the elements sitting on them. If a slab never enters ReferencedBays or QualityAreas, any finding that depends on those collections cannot mention it. An empty result then means either that the slab is fine or that its code has a typo, and the two call for very different reactions.

Take axes with X1, X2, X3 at indices 0, 1, 2 and Y1, Y2 at 0, 1, and a slab with the code "X1Y1-X4Y2". Today the first two lookups succeed, the lookup of X4 fails, and TryParseArea returns false. This happens once for AddArea and again for AddQualityArea, and the slab contributes nothing. With the new behaviour the same input gives one warning at the slab's location, which names X4 as missing from the grid. The slab still adds no bays, since there are no bounds to add.

A second example is "X1Y1-X1Y2" on the same grid. Every label exists, so the bounds come out as x0=0, x1=0, y0=0, y1=1, and the final width test rejects it. That rejection is right, because there is no bay to look at. Today it is as quiet as a typo. Afterwards it produces a warning that the area does not cover at least one bay, which points the user at the corners instead of at the grid lines.

The reason has to come from TryParseArea itself, because it is the only place that knows which test failed. I give it one more out parameter carrying the problem text, which is null on success. An enum translated somewhere else would also work, but the missing label names would then have to travel beside it. The method is private, so changing its signature affects only this class. The acceptance conditions themselves do not move: whatever resolves today still resolves to the same bounds.

For unknown labels I want all four lookups to run before giving up. The present code stops at the first miss, so a code with two wrong labels would be corrected in two rounds. Collecting the misses costs nothing and gives a complete message. A code such as "X9Y1-X9Y2" misses X9 twice, so I remove repeats without regard to case, and X9 is named once. That needs System.Linq, which is part of the standard library.

Reporting from inside AddArea and AddQualityArea as they stand would go wrong. A slab passes through both, so one bad code would be reported twice, while an opening passes only through the second. I prefer to resolve the code once per element in a small step in front of the two, record a failure there, and otherwise hand the bounds on. The two helpers then do only what their names say, and the duplicate parsing goes away as well.

The four kinds of element differ in one respect that has to survive. Slabs, secondary beams and mat foundations mark referenced bays and are linted, while openings are linted only. I make that an explicit argument, so the opening call states that it does not reference bays. The beam call still passes the same hasBeams, beamsSpanU and division values. For a secondary beam the bays are now recorded after the direction is worked out instead of before, which changes nothing because the direction does not touch the model.

BuildModel has another caller: the AI response validator calls it with only the building data and keeps the returned model. That call has to compile and receive the same model. So the one-argument form stays and passes a throwaway list to a private overload that fills in the skipped elements. I considered putting the skipped list on the model, but that type belongs to the core, and the core does not need to know about elements it never receives.

Validate uses the overload and yields the skipped elements after the core findings. Putting them last keeps the existing messages in their present order at the front of the sequence. They are warnings, not errors: an unresolved code means the check could not be carried out, not that the geometry is proven bad. The early exits for a missing or empty Grid_Nodes stay ahead of all this, so a project without moved intersections sees no new messages.

The wording needs a decision. Core findings go through Lang.Get with a message key, and new keys would need matching entries in the language resources. Without them a user might see a raw key or something worse. I write the text in Japanese directly in the rule, the language its neighbouring comments already use. The cost is that these warnings do not follow the language setting. Moving them to keys later is simple, because the text is built in only two spots.

Blank codes deserve a thought, since another rule may already complain about an empty area code; that is probably worth checking. I still report them here, because the statement is different: this element was not covered by the intersection checks. Void elements remain silent, as each loop skips them before any area is looked at. Skipping blanks quietly would leave one of the four failure causes in the very state I want to get rid of.

Several comments become false and have to follow. The header says both helpers rely on TryParseArea, which will no longer be so, and the summary on AddQualityArea describes the silent drop. The remark beside the width test should also mention that a rejected area is reported. The trimming of the stored area code stays in AddQualityArea, so a code with surrounding spaces is recorded just as it is now.

Tests should pin one warning per element and cause: a blank code, something like "X1-Y2", the X4 case with the label in the message, and the zero-width case. A slab with a bad code must give exactly one warning, not two. A void slab with a bad code and data with an empty Grid_Nodes must give none. A good code such as "X3Y2-X1Y1" should still mark bays (0,0) and (1,0), and an opening should still leave ReferencedBays alone.

@@ -3,11 +3,14 @@
  * handing it to GridNodeRuleCore.EvaluateAll. Each finding is then turned into a localized
  * message. The model holds four things: the X and Y axes built from the grid lines, one entry for
  * each node offset, the bays referenced by slabs, secondary beams and mat foundations, and the
- * quality areas to lint. TryParseArea turns an area code into axis index bounds, and both AddArea
- * and AddQualityArea rely on it. This is why the axes must be set before any area is added.
+ * quality areas to lint. TryParseArea turns an area code into axis index bounds, and RegisterArea
+ * hands those bounds to AddArea and AddQualityArea. This is why the axes must be set before any
+ * area is registered. Elements whose area cannot be resolved stay out of the model and are
+ * reported as warnings after the findings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DalviZo.Core.Localization;
 using DalviZo.Data;
@@ -34,7 +37,8 @@
             if (data?.Grid_Nodes == null) yield break;
             if (data.Grid_Nodes.Count == 0) yield break;
 
-            var model = BuildModel(data);
+            var skipped = new List<(string Location, string Problem)>();
+            var model = BuildModel(data, skipped);
             foreach (var f in GridNodeRuleCore.EvaluateAll(model))
             {
                 // Each finding maps to Error when IsError is set and to Warning otherwise. Its
@@ -46,9 +50,29 @@
                     Message = Lang.Get(f.MessageKey, f.Args),
                 };
             }
+
+            // An unresolved area was never checked, so a clean result must not hide it.
+            foreach (var s in skipped)
+            {
+                yield return new ValidationMessage
+                {
+                    Location = s.Location,
+                    Severity = ValidationSeverity.Warning,
+                    Message = $"{s.Problem}。このエリアはグリッド交点移動の検証対象から外れています。",
+                };
+            }
         }
 
         internal static GridNodeRuleCore.Model BuildModel(BuildingData data)
+        {
+            return BuildModel(data, new List<(string Location, string Problem)>());
+        }
+
+        /// <summary>
+        /// Builds the model and adds to skipped the location and the reason for every element
+        /// whose area cannot be resolved.
+        /// </summary>
+        private static GridNodeRuleCore.Model BuildModel(BuildingData data, List<(string Location, string Problem)> skipped)
         {
             var model = new GridNodeRuleCore.Model();
             var xPairs = new List<KeyValuePair<string, double>>();
@@ -88,8 +112,7 @@
             {
                 if (sb == null || sb.Is_Void) continue;
                 string loc = $"Layout_Slab[{sb.Instance_ID}] {sb.Floor}/{sb.Area_Code}";
-                AddArea(model, sb.Area_Code, loc);
-                AddQualityArea(model, sb.Area_Code, loc, hasBeams: false, beamsSpanU: false, division: 0);
+                RegisterArea(model, skipped, sb.Area_Code, loc, referencesBays: true, hasBeams: false, beamsSpanU: false, division: 0);
             }
 
             // 二次梁の方向と分割数を q-lint へ渡す。Direction='X' を U 方向とみなす。
@@ -97,14 +120,13 @@
             {
                 if (bm == null || bm.Is_Void) continue;
                 string loc = $"Layout_SecondaryBeam[{bm.Instance_ID}] {bm.Floor}/{bm.Area_Code}";
-                AddArea(model, bm.Area_Code, loc);
                 string dir = bm.Direction?.Trim();
                 // Only a direction of X or Y counts as having beams, and only X sets beamsSpanU.
                 // For example, direction "y" gives hasBeams true and beamsSpanU false, while a
                 // blank direction gives both false.
                 bool hasBeams = string.Equals(dir, "X", StringComparison.OrdinalIgnoreCase) || string.Equals(dir, "Y", StringComparison.OrdinalIgnoreCase);
                 bool beamsSpanU = string.Equals(dir, "X", StringComparison.OrdinalIgnoreCase);
-                AddQualityArea(model, bm.Area_Code, loc, hasBeams: hasBeams, beamsSpanU: beamsSpanU, division: bm.Division);
+                RegisterArea(model, skipped, bm.Area_Code, loc, referencesBays: true, hasBeams: hasBeams, beamsSpanU: beamsSpanU, division: bm.Division);
             }
 
             // 床開口は q-lint 対象としてのみ登録する。
@@ -112,7 +134,8 @@
             {
                 // Openings are linted but not added to ReferencedBays.
                 if (op == null || op.Is_Void) continue;
-                AddQualityArea(model, op.Area_Code, $"Layout_SlabOpening[{op.Instance_ID}] {op.Floor}/{op.Area_Code}", hasBeams: false, beamsSpanU: false, division: 0);
+                string loc = $"Layout_SlabOpening[{op.Instance_ID}] {op.Floor}/{op.Area_Code}";
+                RegisterArea(model, skipped, op.Area_Code, loc, referencesBays: false, hasBeams: false, beamsSpanU: false, division: 0);
             }
 
             // マット基礎を参照ベイと q-lint 対象として登録する。
@@ -120,8 +143,7 @@
             {
                 if (mf == null || mf.Is_Void) continue;
                 string loc = $"Layout_MatFoundation[{mf.Instance_ID}] {mf.Floor}/{mf.Area_Code}";
-                AddArea(model, mf.Area_Code, loc);
-                AddQualityArea(model, mf.Area_Code, loc, hasBeams: false, beamsSpanU: false, division: 0);
+                RegisterArea(model, skipped, mf.Area_Code, loc, referencesBays: true, hasBeams: false, beamsSpanU: false, division: 0);
             }
 
             return model;
@@ -131,29 +153,65 @@
         /// Returns index bounds in which x0 ≤ x1 and y0 ≤ y1, or false. It fails on a blank or
         /// malformed code, on a label the axes do not know, or on an area narrower than one bay.
         /// For example, if X1 and X3 map to 0 and 2 and Y1 and Y2 map to 0 and 1, then "X3Y2-X1Y1"
-        /// yields x0=0, x1=2, y0=0, y1=1.
-        /// </summary>
-        private static bool TryParseArea(GridNodeRuleCore.Model m, string areaCode, out int x0, out int y0, out int x1, out int y1)
+        /// yields x0=0, x1=2, y0=0, y1=1. On failure, problem holds the reason as message text; on
+        /// success it is null.
+        /// </summary>
+        private static bool TryParseArea(GridNodeRuleCore.Model m, string areaCode, out int x0, out int y0, out int x1, out int y1, out string problem)
         {
             x0 = y0 = x1 = y1 = 0;
-            if (string.IsNullOrWhiteSpace(areaCode)) return false;
-            var match = _areaRe.Match(areaCode.Trim());
-            if (!match.Success) return false;
-            if (!m.X.TryGetIndex(match.Groups[1].Value, out x0)) return false;
-            if (!m.Y.TryGetIndex(match.Groups[2].Value, out y0)) return false;
-            if (!m.X.TryGetIndex(match.Groups[3].Value, out x1)) return false;
-            if (!m.Y.TryGetIndex(match.Groups[4].Value, out y1)) return false;
+            problem = null;
+            if (string.IsNullOrWhiteSpace(areaCode))
+            {
+                problem = "エリアコードが空です";
+                return false;
+            }
+            string code = areaCode.Trim();
+            var match = _areaRe.Match(code);
+            if (!match.Success)
+            {
+                problem = $"エリアコード「{code}」の形式が不正です（例: X1Y1-X3Y2）";
+                return false;
+            }
+            // All four labels are looked up before failing, so that one message names every
+            // missing grid line.
+            var missing = new List<string>();
+            if (!m.X.TryGetIndex(match.Groups[1].Value, out x0)) missing.Add(match.Groups[1].Value);
+            if (!m.Y.TryGetIndex(match.Groups[2].Value, out y0)) missing.Add(match.Groups[2].Value);
+            if (!m.X.TryGetIndex(match.Groups[3].Value, out x1)) missing.Add(match.Groups[3].Value);
+            if (!m.Y.TryGetIndex(match.Groups[4].Value, out y1)) missing.Add(match.Groups[4].Value);
+            if (missing.Count > 0)
+            {
+                string labels = string.Join(", ", missing.Distinct(StringComparer.OrdinalIgnoreCase));
+                problem = $"エリアコード「{code}」の通り芯 {labels} がグリッドに存在しません";
+                return false;
+            }
             // Swapping lets an area be written from either corner.
             if (x1 < x0) { int t = x0; x0 = x1; x1 = t; }
             if (y1 < y0) { int t = y0; y0 = y1; y1 = t; }
             // Zero width in either direction fails. For example, "X1Y1-X1Y2" is rejected, so it is
-            // neither referenced nor linted.
-            return (x1 - x0) >= 1 && (y1 - y0) >= 1;
-        }
-
-        private static void AddArea(GridNodeRuleCore.Model m, string areaCode, string location)
-        {
-            if (!TryParseArea(m, areaCode, out int x0, out int y0, out int x1, out int y1)) return;
+            // neither referenced nor linted, only reported.
+            if ((x1 - x0) >= 1 && (y1 - y0) >= 1) return true;
+            problem = $"エリアコード「{code}」の範囲が1ベイに満たない";
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the area of one element once and hands the bounds to the model. An area that
+        /// cannot be resolved goes to skipped instead, with one entry per element.
+        /// </summary>
+        private static void RegisterArea(GridNodeRuleCore.Model m, List<(string Location, string Problem)> skipped, string areaCode, string location, bool referencesBays, bool hasBeams, bool beamsSpanU, int division)
+        {
+            if (!TryParseArea(m, areaCode, out int x0, out int y0, out int x1, out int y1, out string problem))
+            {
+                skipped.Add((location, problem));
+                return;
+            }
+            if (referencesBays) AddArea(m, x0, y0, x1, y1, location);
+            AddQualityArea(m, x0, y0, x1, y1, areaCode, location, hasBeams, beamsSpanU, division);
+        }
+
+        private static void AddArea(GridNodeRuleCore.Model m, int x0, int y0, int x1, int y1, string location)
+        {
             // Each bay is marked by its lower-left indices. With the bounds 0..2 and 0..1, this
             // adds bays (0,0) and (1,0). A HashSet-like collection would ignore a bay that is
             // listed twice, but ReferencedBays is not shown.
@@ -166,12 +224,10 @@
         }
 
         /// <summary>
-        /// Records the parsed bounds, the trimmed code and the beam details for linting. An area
-        /// code that does not parse is dropped without a message.
-        /// </summary>
-        private static void AddQualityArea(GridNodeRuleCore.Model m, string areaCode, string location, bool hasBeams, bool beamsSpanU, int division)
-        {
-            if (!TryParseArea(m, areaCode, out int x0, out int y0, out int x1, out int y1)) return;
+        /// Records the resolved bounds, the trimmed code and the beam details for linting.
+        /// </summary>
+        private static void AddQualityArea(GridNodeRuleCore.Model m, int x0, int y0, int x1, int y1, string areaCode, string location, bool hasBeams, bool beamsSpanU, int division)
+        {
             m.QualityAreas.Add(new GridNodeRuleCore.QualityArea
             {
                 X0 = x0,
